A member can carry several VersionAttribute marks, but only the first one read counts. The others are silently dropped. Looking up one of the dropped strings fails as if it had never been declared, and no caller can find out which versions a member claims.

Every version declared on a member should map back to that member, and callers should be able to read a member's full set of versions. GetVersion must keep returning the same single string as today, and any string that already resolves must keep resolving to the same member.

VersionAttribute is declared with AllowMultiple, so putting two versions on one enum member compiles and looks meaningful. The cache builder then takes FirstOrDefault over the attributes of each field and stores one string. Whatever else was declared is gone before any lookup happens. The summary on the attribute admits this, but a comment there does nothing for whoever passes in the second string and gets a failure.

The loss happens in the builder, and the scan in TryGetEnum cannot make up for it, because it compares desc with the single Version held in each cache item. So the data has to be kept first and consulted second. I want the cache item to hold the full list next to the existing Version string. Version stays the answer GetVersion gives, and the list serves the reverse lookup and a new way to read all the versions.

Take a member V2 marked with "2.0" and then "2.1", where "2.0" is the first one read. Today GetEnum("2.1") compares "2.1" with "2.0" for that member, finds nothing, and ends in the ArgumentException that says the string is not an attribute or value of the specified enum. With the full list kept, the first pass still misses, the second finds "2.1" among V2's versions, and the call returns V2. GetEnum("2.0") returns V2 both before and after.

The obvious shortcut is a single scan that accepts a member if any of its versions matches. I reject it because it can change results that callers already get. Suppose V2 carries "2.0" and "3.0", and V3 carries only "3.0". Today "3.0" resolves to V3, since V2's second version is ignored. A single pass that reaches V2 first would start returning V2 for that same string.

So the scan runs in two steps. It first looks for a member whose Version matches, with exactly the comparison used now, and only when that finds nothing does it look through the full lists. In the example above, "3.0" still gives V3. A string that resolves today therefore keeps its member, and the new behaviour only touches strings that currently match nothing. When two members share a version that is first on neither, the first one the dictionary yields wins, which mirrors the rule already written down for shared versions.

The ignoreCase choice has to apply equally to both steps, so I pull the StringComparison into a local and use it twice. One consequence deserves attention: with ignoreCase set, a first version that differs from desc only by case beats an additional version that matches it exactly. That is deliberate, because the case-insensitive match is what a caller gets today. The comparison stays culture-based; moving to ordinal would be a separate decision with its own effects on results.

For reading the versions I add GetVersions in the same two shapes the class already uses elsewhere, one generic and one taking a Type and an object. It looks the member up by the value's text, as GetVersion does, so a value that is not a named member fails in the same way, through the dictionary indexer. A quiet empty list would hide a mistake that the neighbouring method reports, and having the two disagree on the same input would be odd.

The header describes the cache as static and shared by all callers, so whatever GetVersions hands out is shared as well. A bare array typed as IReadOnlyList could be cast back and written to, and that would corrupt later lookups for everyone. Wrapping it once with Array.AsReadOnly while the cache is being built closes that off without copying on each call. The interface needs no extra using directive, since System.Collections.Generic is already needed for the dictionary.

A member with no attribute uses its own name as its version today, and that has to hold in both places. When the attribute list comes back empty, the builder substitutes an array containing just the field name, so Version and the list are filled from the same source and cannot drift apart. An unmarked member Legacy gives "Legacy" from GetVersion as before and a one-element list from GetVersions. The list is never empty, which lets callers take its first element safely.

The order of the list is the order in which reflection returns the attributes. That is usually the order of declaration, but I do not want to promise more than the code already relies on, so the comments say "first one read" and stop there. Which version is primary is still decided by that same order, so GetVersion is unaffected. An explicit marker for the preferred version would be a larger design step, and nothing here requires it.

Mapping back and forth is no longer symmetric for additional versions: "2.1" gives V2, and GetVersion on V2 gives "2.0". That is a normalisation, and probably what someone accepting an older or alternative version string wants, but it should be stated. Several comments also become false once all versions count: the header's account of the scan, the summary on the attribute, the note by the exception in GetEnum and the one in the builder. They need to change along with the code, or the next reader will believe the extra marks are still ignored.

Tests should pin down the V2 and V3 case above, since it is the one that separates the two-step lookup from the shortcut. Beyond that, I would check that an additional version resolves through GetEnum and both TryGetEnum overloads, with and without ignoreCase. GetVersion should still return a single string equal to the first entry of GetVersions, an unmarked member should list only its name, and an unknown string should still raise the same ArgumentException. A check that the returned list rejects writes when cast to IList would protect the shared cache.

@@ -1,11 +1,13 @@
 /*
  * Maps enum members to version strings declared with VersionAttribute, and maps those strings back
  * to members. Every public lookup goes through GetEnumCache. Once per enum type, it builds a
- * dictionary keyed by member name that holds each member's boxed value and version string, and
+ * dictionary keyed by member name that holds each member's boxed value and version strings, and
  * keeps it in a static concurrent cache shared by all callers. GetVersion reads that dictionary by
- * the value's text. TryGetEnum scans it for a matching version. GetEnum wraps TryGetEnum and
- * throws when nothing matches. For example, a member V2 marked [Version("2.0")] is stored as key
- * "V2" with Version "2.0". GetVersion(V2) then returns "2.0", and GetEnum("2.0") returns V2.
+ * the value's text and returns the member's first version; GetVersions returns all of them.
+ * TryGetEnum scans it for a matching first version, then for any other matching version. GetEnum
+ * wraps TryGetEnum and throws when nothing matches. For example, a member V2 marked
+ * [Version("2.0")] and [Version("2.1")] is stored as key "V2" with Version "2.0" and both strings
+ * in Versions. GetVersion(V2) then returns "2.0", and GetEnum returns V2 for "2.0" and for "2.1".
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +18,8 @@
 namespace Dralerex.ServiceContracts.Erx.ErxRoutingApi
 {
     /// <summary>
-    /// AllowMultiple permits several versions on one member, but the cache builder keeps only one
-    /// of them.
+    /// AllowMultiple permits several versions on one member. The first one read is the version that
+    /// GetVersion returns. All of them are accepted when a string is mapped back to a member.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public sealed class VersionAttribute : Attribute
@@ -36,6 +38,11 @@
         {
             public object Value { get; set; }
             public string Version { get; set; }
+
+            /// <summary>
+            /// Every version of the member, never empty. The first entry equals Version.
+            /// </summary>
+            public IReadOnlyList<string> Versions { get; set; }
         }
 
         /// <summary>
@@ -60,6 +67,23 @@
             return cache[enumeration.ToString()].Version;
         }
 
+        /// <summary>
+        /// Returns every version declared on the member, starting with the one GetVersion returns.
+        /// A member without a VersionAttribute yields only its own name.
+        /// </summary>
+        public static IReadOnlyList<string> GetVersions<TEnum>(TEnum enumeration)
+            where TEnum : struct, IConvertible
+        {
+            return GetVersions(typeof(TEnum), enumeration);
+        }
+
+        public static IReadOnlyList<string> GetVersions(Type enumType, object enumeration)
+        {
+            var cache = GetEnumCache(enumType);
+            // As in GetVersion, a value that is not a named member throws KeyNotFoundException.
+            return cache[enumeration.ToString()].Versions;
+        }
+
         public static bool TryGetEnum(Type enumType, string desc, out object enumeration, bool ignoreCase = false)
         {
             // This check runs before GetEnumCache's own check. As a result, callers of TryGetEnum
@@ -69,9 +93,13 @@
                 throw new InvalidOperationException("T is not an Enum!");
 
             var cache = GetEnumCache(enumType);
-            // This is a linear scan over every member, comparing with the current culture. When
-            // two members share a version string, the first one the dictionary yields is returned.
-            var item = cache.Values.FirstOrDefault(i => string.Equals(i.Version, desc, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture));
+            var comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            // These are linear scans over every member, comparing with the current culture. A
+            // member's first version takes precedence over an additional version of any other
+            // member, so the full lists are searched only when no first version matches. When two
+            // members tie within one scan, the first one the dictionary yields is returned.
+            var item = cache.Values.FirstOrDefault(i => string.Equals(i.Version, desc, comparison))
+                ?? cache.Values.FirstOrDefault(i => i.Versions.Any(v => string.Equals(v, desc, comparison)));
             if (null != item)
             {
                 enumeration = item.Value;
@@ -106,8 +134,8 @@
             if (TryGetEnum(enumType, desc, out result, ignoreCase))
                 return result;
 
-            // Thrown when no member's version equals desc. A member without the attribute is
-            // matched by its own name.
+            // Thrown when desc equals none of the versions of any member. A member without the
+            // attribute is matched by its own name.
             throw new ArgumentException("The string is not an attribute or value of the specified enum.");
         }
 
@@ -131,14 +159,20 @@
             // field is an instance field, so it is not picked up.
             foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                // A field may carry more than one VersionAttribute; only the first one read is used.
-                var attribute = field.GetCustomAttributes<VersionAttribute>().FirstOrDefault();
+                // A field may carry more than one VersionAttribute. All are kept in the order they
+                // are read, and the first one is the version that GetVersion returns.
+                var versions = field.GetCustomAttributes<VersionAttribute>().Select(a => a.Version).ToArray();
+
+                // A member without a VersionAttribute uses its name as its only version.
+                if (versions.Length == 0)
+                    versions = new[] { field.Name };
 
                 // Add cannot hit a duplicate key, because member names are unique within an enum.
-                // A member without a VersionAttribute uses its name as its version.
+                // The list is handed out to callers, so it is wrapped to protect the shared cache.
                 cache.Add(field.Name, new VersionTypeCacheItem { 
                     Value = field.GetValue(null),
-                    Version = attribute != null ? attribute.Version : field.Name
+                    Version = versions[0],
+                    Versions = Array.AsReadOnly(versions)
                 });
             }
 
